Disposing a pointer object is only safe when a single caller does it. If two threads dispose the same object, or its own Delete ends up disposing it again, the unmanaged handle can be freed more than once. A reader of Ptr can also receive zero instead of an ObjectDisposedException while the object is being disposed. Each handle should be freed by exactly one caller, with any overlapping Dispose call returning at once without waiting. A Delete that throws should still leave the object undisposed, so that it can be disposed again or finalized.

Dispose(bool) decides whether to free the handle by testing _disposed, but that flag is only set by SetDisposed, which runs after Delete has returned. For the whole length of the unmanaged free, the object still looks untouched: _disposed is false and _ptr is non-zero. Any second entry in that window passes both tests and calls Delete again with the same pointer. The comment there claims that Delete runs at most once, which holds only when the calls come strictly one after another.

Take a handle of 0x5000 and two threads calling Dispose together. Under the present lines thread A reads _disposed as false, sees 0x5000 and enters Delete. Thread B arrives before A is finished, reads the same false and the same 0x5000, and enters Delete too. That is two frees of one block of unmanaged memory, and what follows depends on the native allocator.

The same hole exists without threads. If a Delete override causes Dispose to be called on its own object, for instance through a callback raised by the native side, the inner call finds _disposed still false and calls Delete once more. If that happens every time, it recurses until the stack runs out. I don't know that any override does this today, but Message, ProfilingProbe, ProfilingZone and ScriptingObject all supply their own Delete, so the base class should be sound whatever they do.

There is a smaller fault of the same kind in the Ptr getter. It tests _disposed first and reads _ptr second, while SetDisposed zeroes _ptr first and sets _disposed second. A reader that passes the test just before SetDisposed runs returns IntPtr.Zero, and so does one that arrives between the two writes. Such a reader hands a null pointer to native code where it should have received an ObjectDisposedException.

The cause in each case is that one boolean has to stand for two facts: that somebody has taken on the release, and that the release is over. I want those apart, so the flag becomes an int with three values: alive, releasing and disposed. Moving from alive to releasing with Interlocked.CompareExchange picks the one caller that may call Delete. For the 0x5000 case, thread A gets 0 back and goes on, thread B gets 1 back and returns, and Delete sees the pointer once.

The obvious shorter fix is to swap _ptr for zero with Interlocked.Exchange and pass the old value to Delete. I decide against it because it changes what a Delete override can see. Today Ptr still works and IsDisposed is still false while Delete runs, and an override may well read Ptr or something built on it instead of its parameter. With the releasing state, the pointer stays in place and only the disposed state makes the getter throw, so overrides keep the view they have now.

A lock is the other candidate. It would serialise two threads, but a C# lock is re-entrant, so the case where Delete disposes its own object would walk straight through it and still need a flag. It would also let the finalizer thread block on a lock held by ordinary code. The atomic state covers both cases and never blocks.

Not blocking has a consequence worth stating. The caller that loses returns immediately, possibly while the winner is still inside Delete, so IsDisposed may briefly be false after that caller's Dispose returns. Waiting for the winner would hang forever when the losing call comes from inside Delete on the same thread, so I prefer the early return, and I say so in the documentation of Delete.

A Delete that throws needs care. At present the exception leaves Dispose(bool) before SetDisposed is reached, so the object stays undisposed, a later Dispose tries again, and the finalizer is still armed. If the releasing state simply stayed behind after a failure, every later attempt would return early and the handle would leak. So the failure path puts the state back to alive and rethrows. It does that with CompareExchange from releasing, so that if SetDisposed has been called in the meantime, the disposed state is kept and not revived.

That in turn makes the GC.SuppressFinalize call in the public Dispose harmful. It would run for a losing caller as well, switching the finalizer off while the winner is still in Delete; if that Delete then threw, nobody would be left to free the handle unless someone disposed the object by hand. SetDisposed already suppresses finalization, and it is reached exactly when the release has succeeded, so the call in Dispose() can go. For an ordinary successful Dispose the finalizer ends up suppressed just as before.

For the getter, the order of the accesses is what matters. SetDisposed should publish the disposed state first and zero the pointer afterwards, and the getter should read the pointer first and the state afterwards, both through Volatile. A reader that sees the zero written by disposal must then also see the disposed state and throws. The exception keeps its type and its nameof(_ptr) argument. An object whose pointer was never set still returns zero from Ptr while it is alive, which is today's behaviour.

Dispose(bool) also reads _ptr twice, once for the zero test and once for the argument to Delete. SetDisposed can run on another thread between those reads, and Delete would then be called with zero. Reading the pointer once into a local closes that. SetDisposed still cannot call back a Delete that has already been given the pointer, and nothing in this class could. Likewise, a value obtained from Ptr can go stale if another thread disposes the object afterwards; callers still have to keep the object alive while they use the pointer.

Names and signatures stay as they are: Ptr, IsDisposed, both Dispose methods and SetDisposed are called as before. The GetPtrOrNull and GetPtrOrThrow extensions probably read through Ptr or IsDisposed, and both give the same answers for an object that is alive and for one that is fully disposed. Volatile and Interlocked come from System.Threading, which needs an import.

Tests should use a small subclass whose Delete counts its calls. One holds Delete open on an event while a second thread calls Dispose, then checks that the second call returns and the count is 1. One calls Dispose from within Delete and expects a count of 1, with Ptr readable and IsDisposed false at that point. One makes the first Delete throw, expects the exception to reach the caller and IsDisposed to be false, then disposes again and expects a count of 2. The last calls SetDisposed followed by Dispose, and expects no Delete at all and an ObjectDisposedException from Ptr. Delete is internal, so the subclass needs access to the assembly's internals, which has to be checked for the test project.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BelroTo.Sdk.Internals
 {
@@ -10,14 +11,35 @@
     public abstract class PointerObject : IDisposable
     {
         private IntPtr _ptr = IntPtr.Zero;
-        private bool _disposed = false;
+
+        /// <summary>
+        /// The object has not been released, and nobody is releasing it.
+        /// </summary>
+        private const int StateAlive = 0;
+        /// <summary>
+        /// One caller has taken on the release and may be inside Delete. The pointer is still
+        /// readable.
+        /// </summary>
+        private const int StateReleasing = 1;
+        /// <summary>
+        /// The object no longer owns anything that has to be released.
+        /// </summary>
+        private const int StateDisposed = 2;
+
+        /// <summary>
+        /// One of the State constants. An int, so that Interlocked can hand the release to
+        /// exactly one caller.
+        /// </summary>
+        private int _state = StateAlive;
 
         /// <summary>
         /// Allocates the underlying unmanaged object.
         /// </summary>
         internal abstract IntPtr Create();
         /// <summary>
-        /// Frees the unmanaged object.
+        /// Frees the unmanaged object. Ptr is still readable while this runs, and a Dispose call
+        /// that arrives in the meantime, also from in here, returns at once without waiting.
+        /// If this throws, the object stays undisposed and the release can be tried again.
         /// </summary>
         internal abstract void Delete(IntPtr ptr);
 
@@ -39,21 +61,33 @@
 
         [Profiling(ProfilingMode.Exclude)] internal IntPtr Ptr {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { if (_disposed) throw new ObjectDisposedException(nameof(_ptr));
-                 return _ptr;
+            get
+            {
+                // SetDisposed writes the state before the pointer, and they are read here in the
+                // opposite order. Whoever sees the zero left by disposal also sees the state.
+                IntPtr ptr = Volatile.Read(ref _ptr);
+                if (Volatile.Read(ref _state) == StateDisposed) throw new ObjectDisposedException(nameof(_ptr));
+
+                return ptr;
             }
 
         }
         /// <summary>
         /// Gets whether the underlying unmanaged resource has been deallocated.
         /// </summary>
-        public bool IsDisposed { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _disposed; } }
+        public bool IsDisposed
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return Volatile.Read(ref _state) == StateDisposed; }
+        }
         /// <summary>
         /// Releases the unmanged resource.
         /// </summary>
         public void Dispose() {
+            // SetDisposed suppresses the finalizer once the release has succeeded. Doing it here
+            // would also switch it off for a caller that released nothing, while the Delete of
+            // another caller can still fail and need the finalizer.
             Dispose(true);
-            GC.SuppressFinalize(this);
         }
         /// <summary>
         /// Release function for IDisposable.
@@ -61,12 +95,27 @@
         /// <param name="disposing"></param>
         internal void Dispose(bool disposing)
         {
-            if (_disposed) return;
-
-            // A zero pointer, such as one never set, is marked disposed without calling Delete.
-            if (_ptr != IntPtr.Zero) Delete(_ptr);
-            // SetDisposed zeroes the pointer and sets the flag, so later Dispose calls and the
-            // finalizer return early and Delete runs at most once.
+            // Only the caller that moves the state away from StateAlive may release. The others
+            // do not wait for it, as they may be running inside Delete on the same thread.
+            if (Interlocked.CompareExchange(ref _state, StateReleasing, StateAlive) != StateAlive) return;
+
+            try
+            {
+                // Read once, so that the pointer that is tested is the one that is deleted.
+                IntPtr ptr = Volatile.Read(ref _ptr);
+                // A zero pointer, such as one never set, is marked disposed without calling Delete.
+                if (ptr != IntPtr.Zero) Delete(ptr);
+            }
+            catch
+            {
+                // Give the release back, so that a later Dispose or the finalizer can try again.
+                // If SetDisposed was called in the meantime, the object stays disposed.
+                Interlocked.CompareExchange(ref _state, StateAlive, StateReleasing);
+                throw;
+            }
+
+            // From here on Dispose calls and the finalizer return early, so a handle that was
+            // deleted successfully is never deleted again.
             SetDisposed();
         }
         /// <summary>
@@ -82,7 +131,14 @@
         /// <summary>
         /// Sets the object as disposed, without freeing the underlying unmanaged memory.
         /// </summary>
-        internal void SetDisposed() { _ptr = IntPtr.Zero; _disposed = true; GC.SuppressFinalize(this); }
+        internal void SetDisposed()
+        {
+            // The state goes first: the Ptr getter relies on this order to never return the zero
+            // written below.
+            Interlocked.Exchange(ref _state, StateDisposed);
+            Volatile.Write(ref _ptr, IntPtr.Zero);
+            GC.SuppressFinalize(this);
+        }
         /// <summary>
         /// Checks whether 2 objects are pointing towards the same memory location.
         /// </summary>
